The test game folder does not faithfully mirror the sample distribution. Only files are copied, so any empty directory in the sample is missing from the copy. A sample with no files at all leaves no folder to switch into. If copying fails partway, a half-built temporary folder is left behind for good. Tests should see the same tree as the sample, and a failed setup should leave nothing behind.

The constructor walks `Directory.GetFiles(master, "*", SearchOption.AllDirectories)` and, for each file, creates the file's parent directory under the temporary `path` before copying. Directories therefore appear in the copy only as a side effect of holding a file. Suppose the sample holds mods/bees.jar plus an empty directory called config. Today the copy contains mods/bees.jar and no config at all. A launcher that expects that directory to exist would behave differently in tests than against the real sample. If master holds no files, nothing is ever created under `path`. The final `Environment.CurrentDirectory = path` then throws DirectoryNotFoundException for a directory that was never made.

There is a second weakness in the same spot. Tests use the class as `using (new GameFolder())`. When a constructor throws inside a using statement, there is no instance to dispose, so `Dispose` never runs. If `File.Copy` fails on the third file, the first two copies and their directories stay in the temp folder indefinitely. This happens because the only cleanup lives in `Dispose`.

One fix would be to go on creating parent directories inside the file loop and add a check for empty master. That still drops empty subdirectories, though. I prefer to mirror the tree explicitly. I create the root `path` up front, then recreate every directory from `Directory.GetDirectories(..., SearchOption.AllDirectories)`, then copy the files. Since all directories exist by then, the per-file `CreateDirectory` call goes away. Both loops strip the master prefix the same way, with `Substring(master.Length + 1)`, so I move that into a small private helper. That keeps the existing comment about mods/bees.jar in one place. The directory pass, the file pass and the directory switch all sit in a try block. The catch deletes `path` recursively and rethrows, so the caller still sees the original exception. The switch of working directory stays last and inside the try. If it fails, the working directory has not changed yet, and deleting the copy is safe. `previous` is still captured by the field initializer before any of this runs, so `Dispose` keeps restoring it as before.

Edge cases: for an empty master, `GetDirectories` and `GetFiles` both return nothing, and the constructor now simply switches into the empty root. Nested empty directories come back in full from the recursive listing. `CreateDirectory` is idempotent, so listing order does not matter. `Stubs` comes from `Path.Combine` with no trailing separator, so the `+ 1` still skips exactly one separator. The class header comment says only files are copied and says nothing about failure, so it has to describe the directory copy and the cleanup.

A test should pin down two things. First, an empty directory under the sample shows up as a directory in the copy. Second, a folder built from the sample still has every file at the same relative path, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Gives tests a throwaway copy of the sample game folder and helpers for driving the launcher form
- * against it. Creating an instance copies every sample file into a fresh temporary directory and
- * makes that the process working directory, so relative paths in tests and in the form resolve
- * there. Dispose switches back and deletes the copy. The static helpers build small PNG images,
+ * against it. Creating an instance copies every sample directory, empty ones included, and every
+ * sample file into a fresh temporary directory and makes that the process working directory, so
+ * relative paths in tests and in the form resolve there. If building the copy fails, the partial
+ * copy is deleted before the exception reaches the caller. Dispose switches back and deletes the
+ * copy. The static helpers build small PNG images,
  * add or read jar entries, and reach the form's private fields, properties and handlers through
  * reflection.
  */
@@ -40,16 +42,31 @@
         public GameFolder()
         {
             string master = Path.Combine(Stubs, "master");
-            foreach (string file in Directory.GetFiles(master, "*", SearchOption.AllDirectories))
+            // The root is created up front so a sample without files still gives a folder to
+            // switch into.
+            Directory.CreateDirectory(path);
+            try
             {
-                // Strips the sample root and its separator to keep the relative path, e.g.
-                // mods/bees.jar, then rebases it under the temporary folder.
-                string copy = Path.Combine(path, file.Substring(master.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                // Directories are recreated on their own so empty ones exist in the copy as they
+                // do in the sample; every file then finds its parent already in place.
+                foreach (string dir in Directory.GetDirectories(master, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(path, Relative(master, dir)));
+                foreach (string file in Directory.GetFiles(master, "*", SearchOption.AllDirectories))
+                    File.Copy(file, Path.Combine(path, Relative(master, file)));
+                Environment.CurrentDirectory = path;
             }
-            Environment.CurrentDirectory = path;
+            catch
+            {
+                // Dispose never runs when the constructor throws, so a half-made copy is removed
+                // here; the working directory has not been switched yet.
+                Directory.Delete(path, true);
+                throw;
+            }
         }
+
+        // Strips the sample root and its separator to keep the relative path, e.g. mods/bees.jar,
+        // ready to be rebased under the temporary folder.
+        static string Relative(string master, string entry) => entry.Substring(master.Length + 1);
 
         static string FindStubs(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? Path.Combine(dir, "stubs") : FindStubs(Path.GetDirectoryName(dir.TrimEnd('/')));
 
